When a connection reaches this validator with the wrong entity name at one end, the result does not stop at saying the name is invalid. It can also claim that the parent or child does not exist, even though the entity is stored and only the name is wrong. Someone correcting the connection is sent looking for missing data. A parent or child should be reported as missing only when the connection names the right entity at that end. Connections with a wrong name must still be rejected with the existing name message, the other checks and all message texts should stay as they are, and an end that is correctly named must still be checked.

The two existence checks answer a narrower question than their messages suggest. ChildExist takes ChildEntityID and asks the repository for it under the fixed name "WorkflowPathDefined", with the matching type. ParentExist does the same with ParentEntityID under "SnProductWorkflowPath". Neither looks at the name that the connection itself carries for that end, so both quietly assume that it is the expected one.

That assumption is exactly what IsParentChildNameValid tests, but the rules are independent of each other. The cascade mode set on each rule only governs the validators within that rule, so a failed name check does nothing to hold back the existence checks that follow. They run with an id that belongs to some other kind of entity and then report on a lookup that was never meaningful.

The clearest case is a connection built the wrong way round. Say ParentEntityName is "WorkflowPathDefined" with ParentEntityID "12", ChildEntityName is "SnProductWorkflowPath" with ChildEntityID "7", and both entities are stored under those names. Today the name rule fails, which is right. Then "7" is looked up as a WorkflowPathDefined and "12" as an SnProductWorkflowPath. Assuming the repository finds nothing for those combinations, the result also says "Child does not exist with given ChildId" and "Parent does not exist with given ParentId". Both statements are false.

There may be a worse outcome. Both predicates hard-cast whatever GetFullItemById returns. If the repository resolves mostly by id and hands back an object of the entity's real type, the cast throws instead of producing a validation result. I don't know that it behaves that way, and it would need checking, but asking only when the name matches takes away the situation in which a wrongly named end could trigger it.

So the wanted rule is that each existence check applies only when its own end is named correctly. For the swapped connection neither lookup then applies, and of these three messages only "ParentName or ChildName is invalid for this Tag" remains. That tells the caller what to fix.

I want the condition per end, not for the pair. Take ParentEntityName "SnProductWorkflowPath" with id "7", and ChildEntityName "WorkflowPath" with id "12". The parent is named properly, so looking up "7" is a fair question, and if it is missing the caller should hear about it in the same round. Only the child lookup is meaningless here. Reusing the combined check as the condition for both rules would throw away a correct and useful message about the parent.

That means splitting the name comparison into one predicate for the parent and one for the child, and letting IsParentChildNameValid become the conjunction of the two. The comparisons themselves remain exact and case-sensitive, so the same connections pass and fail the name rule as before. It also means the name rule and the conditions cannot drift apart, because they are literally the same tests.

FluentValidation already has the right tool in When, which takes a predicate on the model and applies to the validators before it in the rule. I prefer it to the obvious shortcut of having ChildExist return true if the name is wrong. That shortcut would give the same messages, but the method would then claim that a child exists without having looked, and anyone reusing it later would be misled. With When, the predicate keeps its plain meaning and the decision to ask sits with the rule.

Another option would be to stop the whole validator at the first failure. That goes too far: it would also hide messages that have nothing to do with names, such as "Parent and child id are same" when it accompanies another failure. Callers probably rely on getting several messages at once, and nothing about this problem calls for taking that away. A third idea, looking the id up under the name the connection supplies, doesn't help either, because the type passed alongside is fixed and an entity of a foreign kind would still not be an acceptable end for this link.

The safety argument for skipping checks is simple, but it matters. A lookup is skipped only when its end has the wrong name, and in that very case the name rule fails. No connection that is rejected today can therefore become acceptable because a lookup did not run. When both names are right, both conditions hold and the existence rules do precisely what they do now, down to the message texts.

There is one cost, and I accept it. If a child has a wrong name and its id also matches nothing at all, the caller first learns only about the name and hears about the missing child after correcting it. A difference in case alone, such as "workflowpathdefined", falls under this too, since the comparison is exact. Until the name is right we cannot say which entity the id was meant to identify, so staying silent is more honest than guessing.

The entity names now matter in two ways: as the value a connection must carry and as the name used for the load. The condition is only sound if those two are the same string, so I would hold each in a single private constant and use it for both purposes. The values stay "SnProductWorkflowPath" and "WorkflowPathDefined". The explanatory comments also need to say that the loads depend on the name, and that the name rule alone speaks up when a name is wrong.

The name rule reports its failure under ParentEntityID, which is a little odd for a check on two names. I am leaving that alone. Something may bind messages by property name, and moving the failure to another property would be a separate, visible change that does nothing for the false reports about missing entities.

A test should use a fake repository and pin down four cases. The swapped connection yields the name message, no existence message, and no GetFullItemById call. A wrong child name with a missing, correctly named parent yields the name message and the parent message. The mirror case, with a wrong parent name and a missing child, yields the name message and the child message. Finally, correct names with both loads returning null still yield both existence messages, which guards against the conditions being attached too broadly.

@@ -4,7 +4,9 @@
  * IsSatisfiedby calls base.Validate, so one result can carry several messages. Each rule casts the
  * incoming entity to Connection, so callers pass a Connection here. One rule reads the
  * SecurityContext, and the rest that use the repository check for a stored duplicate link or load
- * the parent and child by id as their concrete types.
+ * the parent and child by id as their concrete types. Each load is made only when the connection
+ * names the expected entity at that end, so a wrong name is reported as a wrong name and never as
+ * a missing parent or child.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -22,6 +24,16 @@
 {
     public class WorkflowPathDefinedOfSnProductWorkflowPath : ITagSpecificValidator
     {
+        /// <summary>
+        /// Entity name the parent end must carry; the parent is also loaded under this name.
+        /// </summary>
+        private const string ExpectedParentName = "SnProductWorkflowPath";
+
+        /// <summary>
+        /// Entity name the child end must carry; the child is also loaded under this name.
+        /// </summary>
+        private const string ExpectedChildName = "WorkflowPathDefined";
+
        /// <summary>
        /// Supplies the duplicate-connection check and the by-id loads for both ends.
        /// </summary>
@@ -53,7 +65,8 @@
                       .Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
 
             // Any message from this rule carries ParentEntityID as its property name, although the
-            // predicate checks both entity names.
+            // predicate checks both entity names. It is the only rule that reports a wrong name:
+            // the existence rules below do not apply to an end that is named wrongly.
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                       .Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
 
@@ -61,21 +74,46 @@
                    .Must(NotSameId).WithMessage("Parent and child id are same");
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ChildExist).WithMessage("Child does not exist with given ChildId");
+                   .Must(ChildExist).WithMessage("Child does not exist with given ChildId")
+                   // Looking the id up as a WorkflowPathDefined says nothing about a child that
+                   // is named as something else.
+                   .When(IsChildNameValid);
 
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
-                   .Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+                   .Must(ParentExist).WithMessage("Parent does not exist with given ParentId")
+                   // Same for the parent; each end depends on its own name only, so a wrong name
+                   // at one end does not hide a missing entity at the other.
+                   .When(IsParentNameValid);
 
+        }
+
+        /// <summary>
+        /// True when the parent end carries the expected entity name, matched exactly, including
+        /// case.
+        /// </summary>
+        private bool IsParentNameValid(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+
+            return (connection.ParentEntityName == ExpectedParentName);
+        }
+
+        /// <summary>
+        /// True when the child end carries the expected entity name, matched exactly, including
+        /// case.
+        /// </summary>
+        private bool IsChildNameValid(EntityBase arg1)
+        {
+            var connection = arg1 as Connection;
+
+            return (connection.ChildEntityName == ExpectedChildName);
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
-            var connection = arg1 as Connection;
-
-
-            // Both names must match exactly, including case; swapping them, with
-            // WorkflowPathDefined as parent and SnProductWorkflowPath as child, fails.
-            return (connection.ParentEntityName == "SnProductWorkflowPath" && connection.ChildEntityName == "WorkflowPathDefined");
+            // Both ends must be named correctly; swapping them, with WorkflowPathDefined as
+            // parent and SnProductWorkflowPath as child, fails.
+            return (IsParentNameValid(arg1) && IsChildNameValid(arg1));
 
         }
 
@@ -111,9 +149,10 @@
         {
             var connection = arg1 as Connection;
 
-            // Loads by ChildEntityID under the "WorkflowPathDefined" name; a null from the
-            // repository survives the cast and fails the rule.
-            var child = (Dalsalix.Zalvalor.DataDefination.Core.Workflow.WorkflowPathDefined)validationRepository.GetFullItemById(connection.ChildEntityID, "WorkflowPathDefined", typeof(WorkflowPathDefined));
+            // Loads by ChildEntityID under the expected child name. The rule applies only when
+            // the connection carries that same name, so a null here means the child is really
+            // missing; it survives the cast and fails the rule.
+            var child = (Dalsalix.Zalvalor.DataDefination.Core.Workflow.WorkflowPathDefined)validationRepository.GetFullItemById(connection.ChildEntityID, ExpectedChildName, typeof(WorkflowPathDefined));
 
             return (child != null);
         }
@@ -122,8 +161,9 @@
         {
             var connection = arg1 as Connection;
 
-            // Same lookup pattern for the parent id under "SnProductWorkflowPath".
-            var parent = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SLSN.SnProductWorkflowPath)validationRepository.GetFullItemById(connection.ParentEntityID, "SnProductWorkflowPath", typeof(SnProductWorkflowPath));
+            // Same lookup pattern for the parent id under the expected parent name, again only
+            // when the connection carries that name.
+            var parent = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SLSN.SnProductWorkflowPath)validationRepository.GetFullItemById(connection.ParentEntityID, ExpectedParentName, typeof(SnProductWorkflowPath));
 
             return (parent != null);
         }
